SimMovementModule is described as reporting when the speed crosses the notify threshold, but it never compares the speed with that threshold. SetNotifySpeed only stores a number, and each derived module has to detect the crossing itself, so a module that forgets to do so stays silent.

A derived module should be able to leave this detection to the base class and get one up or down report per crossing, whichever SetVelocity overload changes the speed. Taking over the velocity of the previous module during a reset is not a crossing. Modules that fire the event themselves must keep exactly the events they have today.

The header comment promises that a module reports to its listener when the speed crosses the notify threshold. The code behind that promise is thin. SetNotifySpeed stores its argument in m_notifySpeed, both SetVelocity overloads write m_velocity without looking at that field, and the method that calls OnCrossNotifySpeed forwards whatever up flag it is given. The base class holds the threshold, the speed and the listener, yet it never brings the three together.

The consequence is that detection is left to every derived module. SimMovementModuleJumping does it by hand: it calls SetVelocity and fires the event with true and with false itself. A module that sets its speed but has no such code accepts a threshold through SetNotifySpeed and then never reports anything, and nothing tells the caller that the threshold is being ignored.

The natural place for the comparison is SetVelocity, because the old speed is still in m_velocity.w when the method starts and the new one is there when it ends. I read the old w into a local, do the assignment as before, and then pass the old speed to a private CheckNotifySpeedCross. Both overloads need this. If only the overload with a separate speed were checked, a module that passes a complete Vector4D would still miss its crossings.

Tick looks like another candidate, since it is the periodic entry point. However, it is virtual, so the base class cannot rely on a derived override calling it, nor on when in the override that would happen. It would also need a remembered speed from the previous tick. A rise and a fall within the same tick would cancel out there, whereas a check on each SetVelocity call sees both steps.

The detection cannot simply be switched on for everyone. The jumping module already fires the event by hand, so it would probably report the same crossing twice. I therefore add a protected virtual property, ReportsNotifySpeedCross, which returns false by default. CheckNotifySpeedCross returns at once in that case, so existing modules get the same stored velocity and no additional event. A module that wants the detection overrides the property and drops any calls of its own.

I need an exact meaning for the boundary. HasReachedNotifySpeed treats a speed equal to the threshold as reached, and a crossing is a change of that answer between the old and the new speed. This keeps the two directions consistent: landing exactly on the threshold reports up once, moving on from there reports nothing, and only a speed below the threshold reports down. The new answer is also the up flag, so one comparison serves both directions.

Take a module that opts in, with a threshold of 50 and a current speed of 40. Under the present lines, SetVelocity(direction, 50) stores 50 in w and the listener hears nothing unless the module fires the event itself. Under the new lines the old speed of 40 has not reached the threshold and the new speed of 50 has, so OnCrossNotifySpeed receives true. A following call with 60 finds both speeds at or above 50 and stays quiet. A call with 45 after that reports false.

A threshold that was never set must not produce events. m_notifySpeed starts at 0, and HasReachedNotifySpeed answers false for every speed when the threshold is zero or negative. Both sides of the comparison are then false, so a ship that accelerates from 0 to 5 without a threshold reports nothing. Setting the threshold back to 0 also works as a way to turn the reports off.

ResetWithMoveTarget needs separate care, because it uses SetVelocity to copy the velocity of the previous module. Suppose the old module flies at 80 and the new one starts at 0 with a threshold of 50. With the check inside SetVelocity, the copy would look like a jump from 0 to 80 and report up, although the ship has not changed its speed at all. I therefore assign m_velocity directly in the reset. The fallback that takes the facing direction of the owner gets the same treatment, since it is also a starting value and not a speed change. The stored values are the same as before in both branches.

One case remains for a derived reset that sets a speed of its own after calling the base, as SimMovementModuleCruiseBase does with its target speed. If such a module opts in, that later SetVelocity call is a real speed change and is reported when it crosses. I think this is right, but the event then arrives while the reset is still running. Whether a listener copes with that has to be checked before a cruise module opts in.

I keep the detection free of remembered state. The class is Serializable, and a new field for the last reported side would alter what is serialized, while the old speed is available anyway at the moment of the write. The price is that SetNotifySpeed does not report by itself. If the threshold is set to 50 while the ship already flies at 80, the next event is the drop below 50. That matches the idea that the speed crosses the threshold and not the reverse, and I state it in the comment on SetNotifySpeed.

The order inside SetVelocity matters too. The check comes after the assignment, so a listener that reads Velocity in its callback gets the new value. It is also the last statement, so a callback that sets the velocity again is not overwritten when control returns. One gap cannot be closed here: m_velocity is protected, and a derived module that writes it directly bypasses the check. The comment on the property therefore says that a module which opts in has to change its speed through SetVelocity.

A test should use a small derived module that returns true from the property, together with a recording listener. With a threshold of 50, the speeds 40, 50, 60 and 45 should give exactly up and then down, through either overload. A reset from a module at 80 should give no event but leave 80 in w, and a threshold of 0 should give none either. The same sequence on a module that does not override the property should record nothing, which protects the modules that fire the event by hand.

@@ -3,7 +3,9 @@
  * whose x, y and z carry the direction and whose w carries the speed. A derived module is reset
  * for each new move target and advanced through Tick with elapsed milliseconds. It reports to an
  * optional listener when its move completes, at most once between resets, or when the speed
- * crosses the notify threshold.
+ * crosses the notify threshold. The crossing is detected here, on each SetVelocity call, for a
+ * module that overrides ReportsNotifySpeedCross to return true; any other module has to compare
+ * the speeds and fire the event itself.
  */
 using Dest.Math;
 using System;
@@ -21,7 +23,20 @@
 
         protected bool m_isMovementCompletedFired;
 
+        /// <summary>
+        /// The notify threshold, in the same unit as the speed in m_velocity.w. The detection in
+        /// this class takes zero or less as no threshold.
+        /// </summary>
         protected double m_notifySpeed;
+
+        /// <summary>
+        /// Whether SetVelocity reports to the listener when the speed crosses the notify
+        /// threshold. It is false by default, because a module that calls
+        /// FireMovementCrossNotifySpeedEvent itself would otherwise report a crossing twice.
+        /// A module that returns true has to change its speed through SetVelocity, since a direct
+        /// write to m_velocity is not compared with the threshold.
+        /// </summary>
+        protected virtual bool ReportsNotifySpeedCross => false;
 
         public SimMovementModule(SimSpaceObject owner, ISimMovemnetParamProvider paramProvider
             , ISimMovementModuleEventListener eventListener = null)
@@ -37,15 +52,27 @@
         /// </summary>
         public void SetVelocity(Vector3D direction, double speed)
         {
+            double previousSpeed = m_velocity.w;
+
             m_velocity.x = direction.x;
             m_velocity.y = direction.y;
             m_velocity.z = direction.z;
             m_velocity.w = speed;
+
+            CheckNotifySpeedCross(previousSpeed);
         }
 
+        /// <summary>
+        /// Stores direction and speed together. The w of the argument is the new speed and is
+        /// checked against the notify threshold in the same way as in the other overload.
+        /// </summary>
         public void SetVelocity(Vector4D velocity)
         {
+            double previousSpeed = m_velocity.w;
+
             m_velocity = velocity;
+
+            CheckNotifySpeedCross(previousSpeed);
         }
 
         public virtual void ResetWithMoveTarget(SimMovementModule preCtxModule, Vector3D vectorParam,
@@ -57,15 +84,17 @@
             if (preCtxModule != null)
             {
                 // The velocity is copied from the previous module, if there is one, before the
-                // zero check below.
-                SetVelocity(preCtxModule.Velocity);
+                // zero check below. It is assigned directly, because taking over a speed that the
+                // object already has is not a crossing of the notify threshold.
+                m_velocity = preCtxModule.Velocity;
             }
 
             // When no velocity was inherited or set earlier, the owner's facing direction is used
             // as the start.
             if (m_velocity == Vector4D.zero)
             {
-                SetVelocity(m_owner.Rotation * Vector3D.forward);
+                // A starting value as well, so it also bypasses the threshold check.
+                m_velocity = m_owner.Rotation * Vector3D.forward;
             }
         }
 
@@ -79,6 +108,11 @@
         /// </summary>
         public abstract bool CheckMoveCmd(SimSpaceShip.MoveCmd cmd);
 
+        /// <summary>
+        /// Sets the notify threshold. This reports nothing by itself, even when the current speed
+        /// is already above the new threshold: with speed 80 and a new threshold of 50, the next
+        /// crossing is the drop below 50.
+        /// </summary>
         public void SetNotifySpeed(double notifySpeed)
         {
             m_notifySpeed = notifySpeed;
@@ -115,5 +149,30 @@
                 m_eventListener.OnCrossNotifySpeed(up);
             }
         }
+
+        /// <summary>
+        /// Fires the cross event when previousSpeed and the current speed lie on different sides
+        /// of the notify threshold. With threshold 50, going from 40 to 50 reports up, from 50 to
+        /// 60 reports nothing, and from 60 to 45 reports down.
+        /// </summary>
+        private void CheckNotifySpeedCross(double previousSpeed)
+        {
+            if (!ReportsNotifySpeedCross)
+                return;
+
+            bool wasReached = HasReachedNotifySpeed(previousSpeed);
+            bool isReached = HasReachedNotifySpeed(m_velocity.w);
+            if (wasReached == isReached)
+                return;
+
+            // m_velocity already holds the new value here, so the listener can read it.
+            FireMovementCrossNotifySpeedEvent(isReached);
+        }
+
+        private bool HasReachedNotifySpeed(double speed)
+        {
+            // A speed equal to the threshold counts as reached.
+            return m_notifySpeed > 0 && speed >= m_notifySpeed;
+        }
     }
 }
